The split layout derives its height entirely from the parent width and the image's proportions, so a wide parent or a portrait image can make the whole row extremely tall, and the height requested from parent layouts grows with it. Please give designers an optional upper limit on the image height, set in the inspector. When it applies, the image should shrink in proportion and the right side should take the freed width. A side shown alone should keep filling the full width, with only its height limited. Layouts that set no limit must look exactly as they do now.

The present split works in one direction only. It takes the parent width less spacing, multiplies by m_WidthRatio to get the image width, and multiplies that by m_ImageAspectRatio to get the height. Nothing bounds the result. The header says that this height is also written to the LayoutElement as its preferred height, so a tall image does not merely overflow its own half: parent layouts are asked to make room for it too.

The existing example in the comments shows the arithmetic. A parent 410 wide with spacing 10 leaves 400; a ratio of 0.75 gives an image 300 wide, and an inverse ratio of 0.5 makes it 150 tall, with a remainder of 100 by 150. Swap in a portrait sprite with an inverse ratio of 2 and the same parent yields an image 300 by 600. One setting that could pull that down is m_WidthRatio, but lowering it shrinks the image at every parent width, including the narrow ones where the height was fine.

So I want a serialized m_MaxImageHeight, where zero or less means no limit. Clamping the height alone would be the shortest route, but it would leave the image 300 wide and squash it, which defeats the point of deriving height from the ratio at all. Instead, when the computed height exceeds the limit, I take the limit as the height and divide by m_ImageAspectRatio to get the matching width. The remainder is then whatever the image does not use, so the two sides still add up to the available width.

With a limit of 90, the 410 example changes from 300 by 150 and 100 by 150 to 180 by 90 and 220 by 90. The portrait case with a limit of 240 goes from an image of 300 by 600 to one of 120 by 240, and the right side widens from 100 to 280. With the limit at zero, both cases run the same two multiplications as today and the extra branch is skipped, so the sizes are identical.

The same width and height arithmetic appears a second time, in the branch that sizes the sides when some children are inactive. If only the usual split knew about the limit, hiding one child could make the row jump back to its unlimited height. I therefore put the calculation in one private method, GetImageSize, and have both places call it. That also keeps true the existing comment saying that the widths match the normal split when both sides have active children.

A side on its own needs a decision. Today it takes the parent's full width while its height comes from the shared calculation, and I keep that: only the height is limited. With m_WidthRatio at 0.5 and the right side alone in the 410 parent, the height is 100 now and becomes 90 under a limit of 90, while the width stays 410. This means a lone left side under a limit can lose the image's proportions. Narrowing it would leave an unexplained gap beside it and contradict the rule already written there, so I prefer the full width.

The division is safe where it happens. It is reached only when the height is greater than a positive limit, and a zero m_ImageAspectRatio gives a zero height, which never gets there. A height exactly equal to the limit is left alone. Because the new field defaults to zero, existing scenes and prefabs should load with no limit. If there is a custom inspector for this component, it probably has to draw the new field as well, and that still has to be checked.

Tests should pin the 410 example with no limit, with a limit of 90, and with a limit of exactly 150, which must change nothing. They should also check that the two widths sum to 400 once the limit applies, that the preferred height follows the limited value, and that a lone side keeps 410 while its height is held down. One case with a child hidden on a side that still has others active would guard the second branch.

@@ -1,7 +1,8 @@
 /*
  * Splits the width of m_ParentRectTransform, less the group's spacing, between two assigned
  * RectTransforms. The left one gets m_WidthRatio of it for the image and the right one the rest,
- * and both take the height that keeps the image's height-to-width ratio. That height is also
+ * and both take the height that keeps the image's height-to-width ratio. A positive
+ * m_MaxImageHeight caps that height, narrowing the image in proportion. The height is also
  * written to the required LayoutElement as its preferred height, so parent layouts make room for
  * it. Sizes are recalculated when dimensions change and in the vertical input pass, and applied
  * after the base HorizontalLayoutGroup places children in each set pass. When some listed children
@@ -52,6 +53,13 @@
         [SerializeField]
         private float m_DefaultInverseRatio;
 
+        /// <summary>
+        /// The tallest the image may become. When it would be taller, it is narrowed to keep its
+        /// ratio and the right side takes the freed width. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxImageHeight;
+
         private LayoutElement m_LayoutElement;
 
         private Vector2 m_ImageSize;
@@ -137,13 +145,31 @@
             {
                 // Example: parent width 410 and spacing 10 leave 400. A ratio of 0.75 then gives
                 // an image 300 wide, an inverse ratio of 0.5 makes it 150 tall, and the remainder
-                // is 100 by 150. With no parent assigned, the previous sizes are kept.
+                // is 100 by 150. A maximum height of 90 turns these into 180 by 90 and 220 by 90.
+                // With no parent assigned, the previous sizes are kept.
                 float parentWidth = m_ParentRectTransform.rect.width - spacing;
-                float maximumImageWidth = parentWidth * m_WidthRatio;
-                float imageHeight = maximumImageWidth * m_ImageAspectRatio;
-                m_ImageSize = new Vector2(maximumImageWidth, imageHeight);
-                m_RemainderSize = new Vector2(parentWidth - maximumImageWidth, imageHeight);
-            }
+                m_ImageSize = GetImageSize(parentWidth);
+                m_RemainderSize = new Vector2(parentWidth - m_ImageSize.x, m_ImageSize.y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the image from the current width ratio and aspect ratio,
+        /// scaled down in proportion if it would exceed the maximum image height.
+        /// </summary>
+        /// <param name="availableWidth">The width shared by both sides, without spacing.</param>
+        /// <returns>The width and height of the image.</returns>
+        private Vector2 GetImageSize(float availableWidth)
+        {
+            float imageWidth = availableWidth * m_WidthRatio;
+            float imageHeight = imageWidth * m_ImageAspectRatio;
+            if (m_MaxImageHeight > 0f && imageHeight > m_MaxImageHeight)
+            {
+                // The height is above zero here, so the aspect ratio cannot be zero.
+                imageHeight = m_MaxImageHeight;
+                imageWidth = imageHeight / m_ImageAspectRatio;
+            }
+            return new Vector2(imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -197,22 +223,21 @@
                 // This path reads m_ParentRectTransform without a null check, so it must be
                 // assigned whenever some listed child is inactive.
                 float parentWidth = m_ParentRectTransform.rect.width - spacing;
-                float maximumImageWidth = parentWidth * m_WidthRatio;
-                float imageHeight = maximumImageWidth * m_ImageAspectRatio;
-                leftSize.y = imageHeight;
-                rightSize.y = imageHeight;
+                Vector2 imageSize = GetImageSize(parentWidth);
+                leftSize.y = imageSize.y;
+                rightSize.y = imageSize.y;
 
                 if (!isLeftSizeZero)
                 {
                     // A side on its own takes the parent's full width with no spacing removed,
                     // while an empty side keeps width 0 but still gets the shared height. When
                     // both sides have active children, the widths match the normal split.
-                    leftSize.x = isRightSizeZero ? m_ParentRectTransform.rect.width : maximumImageWidth;
+                    leftSize.x = isRightSizeZero ? m_ParentRectTransform.rect.width : imageSize.x;
                 }
 
                 if (!isRightSizeZero)
                 {
-                    rightSize.x = isLeftSizeZero ? m_ParentRectTransform.rect.width : parentWidth - maximumImageWidth;
+                    rightSize.x = isLeftSizeZero ? m_ParentRectTransform.rect.width : parentWidth - imageSize.x;
                 }
             }
 
